The filter class repeats the same column-reading logic in several places. Name, Value and Priority each copy the "read the column, throw a specific message if it holds DBNull" block. The two flag properties carry the same long boolean expression that parses a text column into a bool, each touching the row three times. A future fix to how required columns or flags are read would have to be repeated in every copy. Please consolidate this so each rule lives in one place. Every property must return exactly what it returns today and throw the same exceptions with the same texts.

The class is a thin typed view over one DataRow. Five of its properties follow one of two reading patterns, and each pattern is written out inline in every property that uses it.

The first pattern is the required column. In Name, Value and Priority the getter checks whether `Data[...]` differs from `Convert.DBNull`. If it does, the getter converts the value; if not, it throws an `Exception` with a Slovak message specific to that column. That makes three copies of an if/else of about eight lines. The only things that vary are the column name, the message, and what happens to the raw value afterwards: `ToString()` for the two strings, and `Convert.ToInt32` on the raw object for Priority.

The second pattern is the flag. IsSelectionFilter and IsInnerFilter both assign a nullable bool from the same expression: not DBNull, not empty text, and `Convert.ToBoolean` of the text. Each copy indexes the row three times with the same literal column name. The explanatory comment about letter case and FormatException sits only on the first copy, so a reader of IsInnerFilter has to look elsewhere to learn that the parsing is strict.

This duplication is the whole problem. Nothing is wrong with any single property today, but there are five places where a column name is typed two or three times in a row. A change to the shared rule, such as what counts as "empty" for a flag, would have to be made consistently in every place. A typo in one of the repeated literals would also make one half of an expression read a different column than the other.

I plan two private helpers in the methods region. `ReadRequired(column, errorMessage)` reads `Data[column]` once, throws `new Exception(errorMessage)` when the value is `Convert.DBNull`, and otherwise returns the raw object. `ReadFlag(column)` reads `Data[column]` once and evaluates the existing boolean expression against that single value. The flag comment about DBNull, empty text, letter case and FormatException moves onto `ReadFlag`, where it now applies to both callers.

ReadRequired returns the raw object rather than a string because Priority needs the raw value. Its existing comment says `Convert.ToInt32` takes the raw column value, so both numeric columns and numeric text convert. If the helper returned a string, an integer column would take a detour through text and culture-dependent parsing. Returning `object` lets Name and Value call `.ToString()` and Priority call `Convert.ToInt32` exactly as before, so the Priority comment stays true where it is.

I considered a more generic helper taking a converter delegate, something like `ReadRequired<T>(column, message, Func<object,T>)`. That is more machinery than three call sites justify. It would also spread the caching logic, which differs per property, across lambdas. Name uses `String.IsNullOrEmpty(_name)` as its cache test while Value uses `_value == null`, and the existing comments explain that difference on purpose. I keep those cache tests and comments in the properties untouched and only replace the column-reading body inside them. The same goes for the version gate at the top of IsInnerFilter: it still returns false before the row or the cache is touched, and only the assignment below it changes.

Behaviour has to stay identical, so the edge cases need care. When the row itself is missing, both helpers go through the `Data` property, which still throws "Filter nie je zadefinovaný" exactly as the inline code did. When a column name does not exist in the table, `DataRow`'s indexer throws its own ArgumentException on the first access. Before, that was the first of several accesses; now it is the only one, and the exception type is the same.

The DBNull comparison is still a reference comparison of `object` against `Convert.DBNull`, as the inline code did. The message strings are passed through character for character, so callers that show `ex.Message` see the same text. Reading the column once instead of two or three times cannot change the result, because the same row cell is read each time.

Here are some concrete inputs under the current and the new lines. Take a row with filtername DBNull. Today Name enters the else branch and throws "Nezadaný názov filtra meta-elementu pre aktuálneho používateľa". With the change, `ReadRequired` sees DBNull and throws an Exception with that same message. Type still goes through Name, so it still throws the same exception.

Take isselectionfilter holding the text "TRUE". Today the expression yields true after three reads. With the change, `ReadFlag` reads "TRUE" once, finds it non-null and non-empty, and `Convert.ToBoolean("TRUE")` gives true. If the text is "yes", both versions throw FormatException from `Convert.ToBoolean`. If it is the empty string, both return false without parsing.

Take filterpriority as an integer column holding 5. Today `Convert.ToInt32(Data["filterpriority"])` gives 5. With the change, `ReadRequired` returns the boxed 5 and `Convert.ToInt32` gives 5. A text cell "7" gives 7 in both versions.

Nothing outside the class needs to change: both helpers are private, and every public member keeps its signature. The code that builds filters with `new AppFilter(row)` and reads `oUserFilter.Value` is unaffected. A test should pin down the unchanged contract. A DBNull in each of filtername, filtervalue and filterpriority should throw the respective message. A flag column set to DBNull, to empty text, to "True", to "false" and to garbage text should give false, false, true, false and FormatException. Priority should convert from both an int column and a numeric string. Such cases would catch any slip in the wiring, for example a swapped message between Value and Priority.

@@ -83,14 +83,7 @@
                 // again on every access.
                 if (String.IsNullOrEmpty(_name))
                 {
-                    if (Data["filtername"] != Convert.DBNull)
-                    {
-                        _name = Data["filtername"].ToString();
-                    }
-                    else
-                    {
-                        throw new Exception("Nezadaný názov filtra meta-elementu pre aktuálneho používateľa");
-                    }
+                    _name = ReadRequired("filtername", "Nezadaný názov filtra meta-elementu pre aktuálneho používateľa").ToString();
                 }
 
                 return _name;
@@ -105,14 +98,7 @@
                 // or assigned through the setter is kept.
                 if (_value == null)
                 {
-                    if (Data["filtervalue"] != Convert.DBNull)
-                    {
-                        _value = Data["filtervalue"].ToString();
-                    }
-                    else
-                    {
-                        throw new Exception("Nezadaná hodnota filtra meta-elementu pre aktuálneho používateľa");
-                    }
+                    _value = ReadRequired("filtervalue", "Nezadaná hodnota filtra meta-elementu pre aktuálneho používateľa").ToString();
                 }
 
                 return _value;
@@ -134,10 +120,7 @@
             {
                 if (_isSelectionFilter == null)
                 {
-                    // DBNull or empty text gives false; otherwise Convert.ToBoolean parses the
-                    // text, so "True" or "false" in any letter case works and other text throws
-                    // FormatException.
-                    _isSelectionFilter = (Data["isselectionfilter"] != Convert.DBNull && !String.IsNullOrEmpty(Data["isselectionfilter"].ToString()) && Convert.ToBoolean(Data["isselectionfilter"].ToString()));
+                    _isSelectionFilter = ReadFlag("isselectionfilter");
                 }
 
                 return _isSelectionFilter.Value;
@@ -158,7 +141,7 @@
 
                 if (_isInnerFilter == null)
                 {
-                    _isInnerFilter = (Data["isinnerfilter"] != Convert.DBNull && !String.IsNullOrEmpty(Data["isinnerfilter"].ToString()) && Convert.ToBoolean(Data["isinnerfilter"].ToString()));
+                    _isInnerFilter = ReadFlag("isinnerfilter");
                 }
 
                 return _isInnerFilter.Value;
@@ -171,16 +154,9 @@
             {
                 if (_priority == null)
                 {
-                    if (Data["filterpriority"] != Convert.DBNull)
-                    {
-                        // Convert.ToInt32 takes the raw column value, so both numeric columns and
-                        // numeric text convert.
-                        _priority = Convert.ToInt32(Data["filterpriority"]);
-                    }
-                    else
-                    {
-                        throw new Exception("Nezadaná priorita filtra meta-elementu pre aktuálneho používateľa");
-                    }
+                    // Convert.ToInt32 takes the raw column value, so both numeric columns and
+                    // numeric text convert.
+                    _priority = Convert.ToInt32(ReadRequired("filterpriority", "Nezadaná priorita filtra meta-elementu pre aktuálneho používateľa"));
                 }
 
                 return _priority.Value;
@@ -219,6 +195,33 @@
 
         #region "Metódy"
 
+        /// <summary>
+        /// Returns the raw value of a column that must be filled, and throws an exception with the
+        /// given message when the column holds DBNull.
+        /// </summary>
+        private object ReadRequired(string column, string errorMessage)
+        {
+            object value = Data[column];
+
+            if (value == Convert.DBNull)
+            {
+                throw new Exception(errorMessage);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// DBNull or empty text gives false; otherwise Convert.ToBoolean parses the text, so
+        /// "True" or "false" in any letter case works and other text throws FormatException.
+        /// </summary>
+        private bool ReadFlag(string column)
+        {
+            object value = Data[column];
+
+            return (value != Convert.DBNull && !String.IsNullOrEmpty(value.ToString()) && Convert.ToBoolean(value.ToString()));
+        }
+
         public override int GetHashCode()
         {
             // Hashes the concatenation of Name and Value, in line with Equals. For example,
